The battle state can rebuild its lookup maps from the serialized object lists after a load, but nothing does the reverse. Whoever saves or copies a battle has to rebuild those lists by hand, and they come out in whatever order the dictionaries give. Rebuilding parents is also clumsy: every object is checked against every unit, and an object no unit holds keeps any parent it had before. I want the two serialized forms kept in step both ways, with a deterministic order and correct parents.

RefreshMaps turns the serialized state into the live maps. It fills battleUnits from the teams' players, then fills battleObjects from battleObjectList. For each object it walks every unit in battleUnits and sets obj.parent when that unit's mapObjects contains the object's entityId. Finally it fills removedObjects from removedObjectList. Nothing goes the other way. The class has no operation that writes battleObjects and removedObjects back into the two lists that XmlSerializer actually stores. The battle simulation does this itself by building new lists straight from the dictionaries' Values before it copies a state. So the order of a saved state follows dictionary enumeration order, and every place that needs a save or copy has to remember both lists.

I want a RefreshLists method that is the counterpart of RefreshMaps. It rebuilds battleObjectList and removedObjectList from the dictionaries, and both come out sorted by entityId. I prefer a fixed order to dictionary enumeration order. The same logical state then always serializes to the same XML, so two saves or two copies can be compared directly. Dictionary order is not guaranteed and depends on the history of inserts and removals. A small static helper copies an enumerable into a list and sorts it with a comparison on entityId, so both lists share one rule. Existing code that builds the lists itself keeps working, because the fields and their types stay as they are. The comment on the serialized lists has to change to name both directions.

The parent loop in RefreshMaps has two problems. First, it costs objects times units Contains calls. Second, obj.parent is only ever assigned when a holder is found. An object that no unit lists keeps whatever parent it already carried. After a fresh deserialization that is probably null anyway. But RefreshMaps also runs on copied states during simulation, where a stale reference would survive. I want one pass over the units that builds a holder map from object id to unit. Then each object gets its parent from that map, or null when no unit lists it. The method's comment should say that an unlisted object gets no parent.

I could keep the nested loop and just add an explicit null assignment in front of it. That fixes the stale parent but keeps the quadratic scan. The holder map costs one small dictionary per call and makes the rule easier to read. I need to keep the tie-break intact. Today, if two units both list the same id, the last unit in battleUnits.Values wins, because later matches overwrite earlier ones. Building the holder map in the same iteration order and overwriting on each hit keeps exactly that result.

Take unit 3 with mapObjects holding 10, unit 5 with empty mapObjects, and battleObjectList holding objects 10 and 11, where 11 still carries an old parent. Today, object 10 gets unit 3, object 11 keeps its old parent, and four Contains checks run. With the change, object 10 gets unit 3 and object 11 gets null, after one pass over the two units. For RefreshLists, suppose battleObjects received 11 and then 10. Today a hand-built list would likely read 11, 10. RefreshLists gives 10, 11 every time, and removedObjectList follows the same rule.

Some edge cases. Empty dictionaries give empty lists, never null, so the serializer still writes empty elements. RefreshLists replaces the list instances rather than mutating them, so a caller holding the old list is not surprised mid-iteration. An object present in both battleObjects and removedObjects is written to both lists as it is today. Deciding which one wins is a separate rule I am not changing here. Removed objects still get no parent resolution, which matches the present behaviour.

A test should build a state, call RefreshLists, then RefreshMaps, and check three things. First, the dictionaries round-trip with identical keys. Second, both lists are in ascending entityId order regardless of insertion order. Third, an object with a stale parent and no holding unit ends up with a null parent, while a held object points at the last unit that lists it.

@@ -27,7 +27,8 @@
     // Objects that have left the board.
     [XmlIgnore]
     public Dictionary<int, AbilityObjectSerializable> removedObjects = new Dictionary<int, AbilityObjectSerializable>();
-    // The serialized forms of battleObjects and removedObjects.
+    // The serialized forms of battleObjects and removedObjects: RefreshMaps reads them after a load,
+    // RefreshLists writes them back before a save or a copy.
     public List<AbilityObjectSerializable> battleObjectList = new List<AbilityObjectSerializable>();
     public List<AbilityObjectSerializable> removedObjectList = new List<AbilityObjectSerializable>();
 
@@ -40,20 +41,40 @@
     }
 
     // Rebuilds the maps and object parents from the serialized lists, after a load.
+    // An object that no unit lists in its mapObjects gets no parent.
     public void RefreshMaps()
     {
         battleUnits.Clear();
         foreach (BattleTeamSerializable team in battleTeams)
             foreach (BattlePlayerSerializable player in team.battlePlayers)
                 foreach (BattleUnitSerializable unit in player.units) battleUnits[unit.unitId] = unit;
+        // When two units list the same object, the later unit wins.
+        Dictionary<int, BattleUnitSerializable> holders = new Dictionary<int, BattleUnitSerializable>();
+        foreach (BattleUnitSerializable unit in battleUnits.Values)
+            foreach (int objectId in unit.mapObjects) holders[objectId] = unit;
         battleObjects.Clear();
         foreach (AbilityObjectSerializable obj in battleObjectList)
         {
             battleObjects[obj.entityId] = obj;
-            foreach (BattleUnitSerializable unit in battleUnits.Values)
-                if (unit.mapObjects.Contains(obj.entityId)) obj.parent = unit;
+            BattleUnitSerializable holder;
+            obj.parent = holders.TryGetValue(obj.entityId, out holder) ? holder : null;
         }
         removedObjects.Clear();
         foreach (AbilityObjectSerializable obj in removedObjectList) removedObjects[obj.entityId] = obj;
     }
+
+    // Writes battleObjects and removedObjects back into their serialized lists, before a save or a copy.
+    // Both lists come out ordered by entityId, so the same state always serializes the same way.
+    public void RefreshLists()
+    {
+        battleObjectList = SortedById(battleObjects.Values);
+        removedObjectList = SortedById(removedObjects.Values);
+    }
+
+    static List<AbilityObjectSerializable> SortedById(IEnumerable<AbilityObjectSerializable> objects)
+    {
+        List<AbilityObjectSerializable> list = new List<AbilityObjectSerializable>(objects);
+        list.Sort((a, b) => a.entityId.CompareTo(b.entityId));
+        return list;
+    }
 }
